A distribution can only be sampled over its whole support. Anyone who wants values from one range, say an exponential between 1 and 2, has to reject unwanted draws outside the class, which is slow when the range is unlikely, or clamp them, which piles values up at the ends. It should be possible to restrict the draws of an existing distribution to a range, keeping the relative likelihoods inside it, and to lift the restriction again. Ranges that cannot be sampled must be refused. Unrestricted distributions must keep giving exactly the draws they give today.

The sampled range is decided in one place, ResolveSamplingInterval. It copies Minimum and Maximum and then, as its comment says, clamps infinite or huge bounds to ±1e9. Nothing a caller can say enters into that. The constructor defaults the support to zero up to positive infinity, so a distribution built on those defaults is sampled over [0, 1e9] whether or not the caller cares about anything beyond a small stretch of it.

The subclasses, such as DistributionGompertz and DistributionFoldedNormal, supply their own Density and CumulativeDistribution. A restriction therefore belongs here, in terms of the CDF, so that each of them gets it without further work. Working through the CDF also gives the right statistical meaning: picking uniformly between the CDF levels at the two limits yields the original distribution conditioned on lying between them. That is what an outside rejection loop produces, but with a single uniform number per value.

The smallest idea would be to leave the table alone and only squeeze the uniform number into the levels of the wanted range. I don't want that. The table has a resolution of 512, so a range holding one percent of the probability would be served by about five slots, and the shape inside it would be little more than a few straight pieces. Linear interpolation across a slot that straddles a limit could also return a value outside the range. Building the table over the restricted interval spends all of its resolution where the draws fall, and pins its end entries to the limits themselves.

Narrowing the interval is not enough by itself, though, because of how the two ends of the table are handled. When imin is below 2 or above imax - 2, Sample(Random) does not interpolate. It bisects the true CDF within a bracket of table entries, aiming at rnd itself. That is only right when the table runs from level 0 to level 1. For a restricted table the target has to be the level that sits at the fraction rnd between the levels of the two limits.

An exponential with rate 1 shows the difference. Its CDF is 1 - e^(-x), so the limits 1 and 2 sit at levels of about 0.63212 and 0.86466. Take rnd = 0.001, which scales to 0.512 and gives imin = 0. Under the present code the support is [0, 1e9], the bisection aims at 0.001, and the result is about 0.0010005, far outside the wanted range.

If only the table were narrowed, the bracket would run from 1 to about 1.0025, and its CDF values would all be above 0.001. The bisection would close in on the lower end and return practically 1. Every draw in the first two slots would do the same, and those in the last slots would collect at 2 in the same way. With the rescaled target the aim becomes 0.63212 + 0.001 × 0.23254, about 0.63235, and the result is about 1.00063, which is where the conditioned distribution puts it.

A draw from the middle needs no such correction, because the table entries already span the restricted interval. For rnd = 0.5 the same exponential gives roughly 0.7 today, and with the limits 1 and 2 it gives roughly 1.38. That range holds about 23 percent of the probability, so an outside rejection loop would spend a little more than four draws on each accepted value, and the cost grows without bound as the range becomes less likely.

Unrestricted draws must not move at all, not even in the last digit, since definitions with a fixed seed probably rely on them. I therefore keep the two end levels in fields that start at 0.0 and 1.0. The rescaled target is then 0.0 + rnd × 1.0, which is exactly rnd in floating point. I deliberately do not take the levels from the CDF at the clamped bounds in that case, because a CDF that has not quite reached 1 at 1e9 would shift the target slightly. The default limits are negative and positive infinity, and taking the larger or smaller of those and the support leaves the support as it is.

The caller sets the restriction with LimitSampling(lower, upper) and lifts it with ClearSamplingLimits. SamplingMinimum and SamplingMaximum report what was asked for. I prefer one method with two arguments over two settable properties, since moving a range from [1, 2] to [5, 6] one property at a time passes through a state with the limits reversed. A constructor option is also less attractive: checking the limits needs CumulativeDistribution and the virtual bounds, and calling those before a subclass has stored its parameters is asking for trouble. One infinite limit is fine and gives a one-sided restriction.

Three kinds of request have no sensible answer, and each gets an ArgumentException. The lower limit may not be below the upper one, a case I write as a negated comparison so that NaN fails it too. The range may miss the interval that can be sampled, for example [-5, -1] on a support starting at 0, or anything wholly beyond 1e9, which the existing clamp rules out. Finally, the CDF may show no rise between the limits, either because the distribution has no probability there or because the upper tail has rounded to 1. All checks run before anything is stored, so a refused call leaves the previous limits and table in force.

The cached array needs attention as well. Today it is filled once and reused for every later draw, which is sound because nothing it depends on is expected to change. Once limits can change, setting or clearing them has to drop the array so that the next draw builds a fresh one. That makes changing the limits as expensive as a first draw, which is acceptable for something done occasionally and a poor fit for a loop that alternates between ranges. The comments that promise one array for all later draws have to say this too.

Minimum, Maximum, Mean and the other statistics keep describing the whole distribution, as do Density and CumulativeDistribution. Recomputing them for the restricted range would need numerical integration, and quietly changing the support would alter what the subclasses and their callers read. The documentation on the method says so, because someone comparing the average of restricted draws with Mean would otherwise be puzzled.

One weakness remains. Far out in an upper tail the CDF is so close to 1 that few distinct doubles separate the two levels, so the draws there become coarse before the range is finally refused. Curing that would need a complementary CDF from every subclass, which is a much larger demand than this need justifies.

Tests should pin three things. With a fixed seed, a distribution that was never restricted and one that was restricted and then cleared before drawing give identical sequences. Restricted draws stay between the limits, up to rounding, and their empirical CDF follows the conditioned one, with a specific check that the outermost slots do not collapse onto the limits. Each refused range throws, and afterwards the earlier limits still apply. Changing the limits after some draws have been made is worth its own case, since that is what exercises dropping the table.

@@ -4,7 +4,7 @@
  * constructor, and subclasses may override them. Every sampling entry point goes through the
  * private Sample(Random), which draws from a piecewise-linear inverse-CDF table. That table is
  * built on the first draw by bisecting CumulativeDistribution over a support clamped to finite
- * bounds, and it is then cached for all later draws.
+ * bounds and to any limits set through LimitSampling. It is then cached until the limits change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,17 @@
         const double CDFStep = 1.0 / CDFSamples;
 
         /// <summary>
-        /// Null until the first draw, when CdfInverse fills it. After that, every later draw reuses
-        /// the same array.
+        /// Null until the first draw, when CdfInverse fills it. Later draws reuse the same array
+        /// until the sampling limits are set or cleared, which makes it null again.
         /// </summary>
         private double[]? _cdfInverse;
+
+        /// <summary>
+        /// CDF levels between which Sample(Random) picks. They stay at exactly 0 and 1 while no
+        /// sampling limits are set, so that a uniform draw is then used unchanged.
+        /// </summary>
+        private double _levelMin = 0.0;
+        private double _levelMax = 1.0;
 
         protected AbstractContinuousDistribution(System.Random? random,
             double minimum = 0.0, double maximum = double.PositiveInfinity,
@@ -69,6 +76,61 @@
 
         public System.Random RandomSource { get; set; }
 
+        /// <summary>
+        /// Lower limit passed to LimitSampling, or negative infinity while no limits are set.
+        /// </summary>
+        public double SamplingMinimum { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Upper limit passed to LimitSampling, or positive infinity while no limits are set.
+        /// </summary>
+        public double SamplingMaximum { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Restricts all later draws to the values between two limits, which keep their relative
+        /// likelihood. The density, the cumulative distribution, the support and the summary
+        /// statistics still describe the whole distribution.
+        /// </summary>
+        /// <param name="lower">Lower limit, may be negative infinity.</param>
+        /// <param name="upper">Upper limit, may be positive infinity.</param>
+        /// <exception cref="ArgumentException">
+        /// The limits are not in increasing order, or there is nothing to sample between them.
+        /// The limits that were set before remain in force.
+        /// </exception>
+        public void LimitSampling(double lower, double upper)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(lower < upper))
+                throw new ArgumentException("The lower sampling limit must be less than the upper one.");
+
+            ResolveSamplingInterval(lower, upper, out double min, out double max);
+            if (!(min < max))
+                throw new ArgumentException("The sampling limits lie outside the range that can be sampled.");
+
+            double levelMin = CumulativeDistribution(min);
+            double levelMax = CumulativeDistribution(max);
+            if (!(levelMin < levelMax))
+                throw new ArgumentException("The distribution has no probability between the sampling limits.");
+
+            SamplingMinimum = lower;
+            SamplingMaximum = upper;
+            _levelMin = levelMin;
+            _levelMax = levelMax;
+            _cdfInverse = null;
+        }
+
+        /// <summary>
+        /// Removes the limits set by LimitSampling, so that later draws cover the whole support.
+        /// </summary>
+        public void ClearSamplingLimits()
+        {
+            SamplingMinimum = double.NegativeInfinity;
+            SamplingMaximum = double.PositiveInfinity;
+            _levelMin = 0.0;
+            _levelMax = 1.0;
+            _cdfInverse = null;
+        }
+
         /// <inheritdoc />
         public virtual double DensityLn(double x) => Math.Log(Density(x));
 
@@ -111,14 +173,16 @@
             int imax = cdfInv.Length - 1;
 
             // Near both ends of the table, the code does not interpolate. It bisects the true CDF
-            // inside a bracket two table slots wide, aiming at rnd itself.
+            // inside a bracket two table slots wide, aiming at the level that lies at fraction rnd
+            // between the end levels. Without sampling limits that level is rnd itself.
+            double level = _levelMin + rnd * (_levelMax - _levelMin);
             if (imin < 2)
             {
-                return ReverseCDF(cdfInv[0], cdfInv[2], rnd);
+                return ReverseCDF(cdfInv[0], cdfInv[2], level);
             }
             else if (imin > imax - 2)
             {
-                return ReverseCDF(cdfInv[imax - 2], cdfInv[imax], rnd);
+                return ReverseCDF(cdfInv[imax - 2], cdfInv[imax], level);
             }
             else
             {
@@ -150,7 +214,7 @@
                 // The table stores CDF levels spaced between CDF(min) and CDF(max), with the end
                 // entries pinned to min and max. Each interior level is replaced by the x at which
                 // the CDF reaches it, found by bisection over the whole interval.
-                ResolveSamplingInterval(out double min, out double max);
+                ResolveSamplingInterval(SamplingMinimum, SamplingMaximum, out double min, out double max);
                 double cdfMin = CumulativeDistribution(min);
                 double cdfMax = CumulativeDistribution(max);
 
@@ -195,12 +259,16 @@
             return x;
         }
 
-        private void ResolveSamplingInterval(out double min, out double max)
+        /// <summary>
+        /// Finds the finite part of the support that lies between two limits. The result has
+        /// min >= max when the limits miss the range that can be sampled.
+        /// </summary>
+        private void ResolveSamplingInterval(double lower, double upper, out double min, out double max)
         {
             // Some distributions might have infinite support. We need
             // to reduce those cases to finite intervals.
-            min = Minimum;
-            max = Maximum;
+            min = Math.Max(Minimum, lower);
+            max = Math.Min(Maximum, upper);
 
             // Infinite or huge bounds are clamped to ±1e9. For example, a support of [0, +∞) is
             // sampled over [0, 1e9].
